The group attack animation repeats work for every enemy it touches. While effects spawn and hits land, the same managers and the same skill data are looked up again for each target, and the skill's formula is checked again although it is the same for the whole group. Each play also allocates its fixed half-second pauses anew. All of this falls in the frames where effects, sounds and damage motions pile up. Make the per-enemy work as small as possible and stop the needless garbage, with timing, sounds, effects and damage motions exactly as they are today.

The cost sits in three loops over EnemiesGroupManager.Instance.entities. The first spawns eff2 on every enemy after the background shake, the second plays the hit sound and spawns the hit effect, and the third starts the damage motions. Each runs within a single frame, so whatever a loop does per enemy lands on that frame all at once, next to the spawning itself. None of it is dramatic alone, but these are the busiest moments of the skill.

Most of the per-enemy work does not depend on the enemy. The eff2 loop resolves Singleton<EffectPoolManager>.Instance and walks _skillBase.skillData for each target. SkillDamageEffect does the same for the sound controller and the pool, and reads the skill data again for each sound, each effect and, when buff_type is 0, the formula. SkillDamageAnimation also asks about the formula inside its loop. I don't know how expensive the Instance getter is. It probably does at least a null check on a Unity object, which is dearer than a plain reference check, so resolving it once per loop is worthwhile either way.

Take five active enemies and formula 13001, two with buff_type 0 and three with buff_type 1. Today the eff2 loop makes five pool lookups, and SkillDamageEffect makes five sound and five pool lookups, fifteen in all. SkillDamageEffect also reads skillData twelve times: twice per enemy for the sound and effect, and once more for the two whose buff_type is 0. With the shared values taken before each loop, the fifteen lookups become three and the twelve reads become one. The outcome is identical: two enemies get se4, eff4 and no damage motion, three get se3, eff3 and a damage motion.

Now take formula 12000 with four enemies, all at buff_type 0, one of them inactive. Today SkillDamageEffect reads buff_type and the formula for each of the three active ones before falling through to se3 and eff3. Once the formula is settled up front and tested first, buff_type is not read at all for such a skill. The three active enemies still get se3 and eff3, and the inactive one still gets neither. SkillDamageAnimation has no active check today, so all four receive PlayDamageMotion, and I keep that as it is.

The nested branches in SkillDamageAnimation reduce to one rule: everyone gets the motion except a buff_type 0 enemy under formula 13001. Writing it as a single condition removes the duplicate PlayDamageMotion call and lets the cheap boolean decide first. The four combinations of formula and buff_type come out the same as under the present nesting.

The two half-second pauses each construct a new WaitForSeconds per play. The object only carries a duration, and Unity keeps the elapsed time with the coroutine, so one instance can serve both pauses and several running coroutines. The program attaches this class with AddComponent<SkillAnim107>(), so there may be more than one component alive. A static readonly field therefore suits better than an instance field, which would still allocate for every component.

I considered taking the managers and the skill data once at the start of Animation and carrying them across the pauses, or keeping them in fields. That saves only a few more lookups and would pin references over time in which something else might replace them. Local variables taken right before each loop, after the pause, stay within one frame. For the same reason I don't pass the formula result or any buff_type from SkillDamageEffect to SkillDamageAnimation: Action runs after the effects and may well change an enemy's buffs, so each method has to read its own state when it runs.

Merging the effect and motion loops is tempting but wrong, since the effects must come before Action. Playing the hit sound once for the whole group would save more, but it would change what the player hears, so the sound stays per enemy. One small difference appears with an empty group: the lookups before the loops now happen once where the loop bodies would never have run. The pool is already used for eff1 earlier in Animation, so in the normal flow this creates nothing new.

A test should pin the four combinations of formula 13001 or another value with buff_type 0 or non-zero, checking the sound, the effect and whether the motion plays. It should also include an inactive enemy, which gets no hit effect but still receives the motion call, and an empty group, where nothing is spawned on enemies. Playing the skill twice in a row, or from two components at once, would confirm that both half-second pauses keep their length with the shared wait object.

@@ -11,6 +11,9 @@
 
 public class SkillAnim107 : SkillAnim104
 {
+    // Only holds a duration, so every pause of every instance can share it without allocating.
+    private static readonly WaitForSeconds HalfSecondWait = new WaitForSeconds(0.5f);
+
     protected override IEnumerator Animation()
     {
         yield return StartCoroutine("CutInAnimation");
@@ -20,15 +23,19 @@
         Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se1);
         Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff1, _skillBase.entityBase.transform.position);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return HalfSecondWait;
 
         Singleton<BackgroundManager>.Instance.ShakeBackGround(ShakeType.skill);
         Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se2);
+
+        // Same pool and effect for the whole group, so look them up once.
+        var groupEffectPool = Singleton<EffectPoolManager>.Instance;
+        var groupEffect = _skillBase.skillData.eff2;
         foreach (EntityBase en in EnemiesGroupManager.Instance.entities) {
-            Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff2, en.transform.position);
+            groupEffectPool.Spawn(groupEffect, en.transform.position);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return HalfSecondWait;
 
         SkillDamageEffect();
         _skillBase.Action();
@@ -43,17 +50,23 @@
 
     public override void SkillDamageEffect()
     {
+        // None of these depend on the enemy, so they stay out of the loop.
+        var skill = _skillBase.skillData;
+        var sound = Singleton<SoundController>.Instance.Effect;
+        var effectPool = Singleton<EffectPoolManager>.Instance;
+        bool isFormula13001 = skill.id_formula == 13001;
+
         foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
             if (entity.gameObject.activeSelf) {
                 // For each active enemy, formula 13001 with buff_type 0 picks se4 and eff4, and
                 // everything else gets se3 and eff3.
-                if (entity.buff_type == 0 && _skillBase.skillData.id_formula == 13001) {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se4);
-                    Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff4, entity.transform.position);
+                if (isFormula13001 && entity.buff_type == 0) {
+                    sound.Play_Effect(skill.se4);
+                    effectPool.Spawn(skill.eff4, entity.transform.position);
                 }
                 else {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
-                    Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, entity.transform.position);
+                    sound.Play_Effect(skill.se3);
+                    effectPool.Spawn(skill.eff3, entity.transform.position);
                 }
             }
         }
@@ -61,14 +74,12 @@
 
     public override void SkillDamageAnimation()
     {
+        // buff_type is read again here on purpose: only the formula is fixed for the group.
+        bool isFormula13001 = _skillBase.skillData.id_formula == 13001;
+
         foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
             // The 13001 and buff_type 0 pairing gets no damage motion.
-            if (entity.buff_type == 0) {
-                if (_skillBase.skillData.id_formula != 13001) {
-                    entity.PlayDamageMotion();
-                }
-            }
-            else {
+            if (!isFormula13001 || entity.buff_type != 0) {
                 entity.PlayDamageMotion();
             }
         }
